A running EZScript can only be stopped, and stopping throws away its place, so someone watching a robot cannot hold a script for a moment and then let it carry on. Let callers pause a run and resume it from where it was. A pause takes effect between commands and inside WaitFor and WaitForChange, whose timeouts must not run down meanwhile. Stopping a paused script must still end it promptly. Callers need to tell a requested pause from one in force. Pausing while nothing runs must not affect the next script, and the reported run time includes paused time.

The engine gives its owner one control over a script in progress, StopScript, and all that does is call CancelCurrentTask on the scheduler. Its comment says threadWorker stops after the current command finishes. That is a one-way door: once the run ends, the only way on is to start again. For scripts that drive hardware, holding still for a few seconds and then continuing is an ordinary wish, and nothing in the engine answers it.

The walk itself makes this cheap to offer. threadWorker takes its next command from _commands at _commandIndex and hands it to doCommand. If the thread simply waits before that read, the index, the variables and everything else the run depends on stay where they are. Nothing has to be saved or restored, because the run never leaves its method; it only takes longer to reach the next command.

The alternative would be to build pausing on top of cancellation: stop the task, remember the index, and start a fresh run there. I reject that. It would probably raise extra start and done events for what the user sees as one script, and any state cleared at the start of a run would have to be carried across by hand. Holding the worker in place avoids both problems.

For the hold I use a flag polled every 10 ms instead of an event object. The waits in doWaitFor and doWaitForChange already sleep 10 ms at a time, and the scheduler is asked about cancellation through IsCancelRequested. A hold on a wait handle would still have to wake up to ask that question, so it would gain little. The flags are volatile, since one thread sets them while the worker reads them.

One helper, waitWhilePaused, serves all three places. With no pause requested it returns true at once and does not look at cancellation, so an unpaused script behaves as it does today. When it does hold, it returns false if the task has been cancelled. It asks once more after the flag clears, because a stop followed quickly by a resume could otherwise slip between two polls and let one more command run.

Take a script of three commands, with a pause requested while the second is executing. Today there is no such request, and the third command follows directly. With the hold in place the second command finishes, and the worker stops before reading the third. After a resume the third runs as if nothing had happened. If the script is stopped instead, the helper returns false, threadWorker returns, the third command never runs, and the finally block still raises done.

Holding only between commands is not enough, because WaitFor and WaitForChange can sit in their loops for a long time. If they kept polling, a paused script would go on evaluating expressions, and its timeout would drain while the user believes everything is on hold. So each loop asks the helper right after its sleep and before it evaluates anything. When the helper reports cancellation, the handler returns an empty string, the same value it returns when its condition is met.

The timeout follows from where the hold sits. Suppose WaitForChange has a timeout of 50 and a pause arrives once the tick stands at 20. The next pass sleeps its 10 ms and then holds, perhaps for five seconds. After the resume it tests the value and the tick becomes 30, so two more polls remain before 50 ends the wait. Those five seconds count for nothing. The loop in doWaitFor has to count in the same way for this to hold there too, which is worth checking in its test.

There is a price to holding inside those waits. A condition that becomes true and then false again entirely within the pause goes unnoticed, because nobody samples it. For WaitForChange the comparison is against origVal, read before the loop, so a value that changed during the pause and stayed changed is seen on the first test after the resume. Missing a short blip is already possible between two polls, and I think a paused script that keeps reading its inputs would be the greater surprise.

A pause cannot interrupt a command that is already working. The functions behind the evaluator check IsCancelRequested on this engine but know nothing of pausing, so a long one of those finishes first. This is why there are two properties. IsPauseRequested turns true as soon as a pause is asked for during a run, which suits a button's state. IsPaused is true only while the worker is really being held, which is what a caller needs before relying on the script being quiet.

A pause asked for with nothing running must not linger. threadWorker clears the request as a run begins, so an old one cannot freeze the next script on arrival, and IsPauseRequested also requires _isExecuting, so it reads false while idle. The cost is a narrow gap: a pause made after an asynchronous start but before the worker picks the task up is dropped. I accept that and say so on the method, since the alternative is a script that hangs for no visible reason.

I track _isExecuting separately instead of asking IsScriptRunning, because a blocking start runs threadWorker on the caller's own thread and the scheduler probably does not count that as a running task. The flag goes true just after the start time is taken and false at the top of the finally block, before done is raised, so a listener to done never sees a finished script reported as paused. A blocking run that is paused keeps its caller waiting, so the resume has to come from another thread; the method comment warns about that.

The duration passed to RaiseOnDone stays what it is, wall-clock time since the run began, and so it includes the time spent paused. Subtracting pauses would give that figure a second meaning, and time in waits is already included. I only extend the comment there. Existing callers are unaffected: Executor starts and stops this engine through members whose signatures stay as they are, and since it exposes EngineEZScript publicly, code holding an Executor can reach the new members directly.

Tests should pin down the sequence more than the timing. Pause during the first of several commands, wait for IsPaused, check that a variable set by the next command is untouched, then resume and check that it is set. Pause and then stop, and check that done arrives and the next command has not run. Pause inside a WaitFor for longer than its timeout, and check that it has not expired. Finally, pause while idle, start a script, and check that it runs through to the end.

@@ -73,6 +73,21 @@
         int _taskId = 1;
 
         /// <summary>
+        /// Set by PauseScript and cleared by ResumeScript. threadWorker also clears it as a run
+        /// begins, so a pause asked for while nothing runs never holds a later script. It is
+        /// volatile because one thread sets it while the worker polls it.
+        /// </summary>
+        volatile bool _pauseRequested = false;
+        /// <summary>
+        /// True while threadWorker is inside a run, whether asynchronous or blocking.
+        /// </summary>
+        volatile bool _isExecuting = false;
+        /// <summary>
+        /// True only while waitWhilePaused is holding the run.
+        /// </summary>
+        volatile bool _isHeld = false;
+
+        /// <summary>
         /// An engine built without a name gets a fresh GUID string as its compiler name.
         /// </summary>
         public ScriptEngineEZScript()
@@ -108,11 +123,85 @@
 
         /// <summary>
         /// Only requests cancellation. threadWorker stops after the current command finishes, and
-        /// WaitFor or WaitForChange return on their next 10 ms poll.
+        /// WaitFor or WaitForChange return on their next 10 ms poll. A paused script also ends on
+        /// its next poll, without being resumed first.
         /// </summary>
         public override void StopScript()
         {
             _ts.CancelCurrentTask();
+        }
+
+        /// <summary>
+        /// Asks the current run to hold. The command being executed finishes first, except that
+        /// WaitFor and WaitForChange hold where they are. It has no effect before a run has begun.
+        /// A paused blocking run keeps its caller waiting, so resume it from another thread.
+        /// </summary>
+        public void PauseScript()
+        {
+            _pauseRequested = true;
+        }
+
+        /// <summary>
+        /// Lets a paused run continue from where it was held.
+        /// </summary>
+        public void ResumeScript()
+        {
+            _pauseRequested = false;
+        }
+
+        /// <summary>
+        /// True from the moment a pause is asked for during a run, even if a command is still
+        /// finishing.
+        /// </summary>
+        public bool IsPauseRequested
+        {
+            get
+            {
+                return _isExecuting && _pauseRequested;
+            }
+        }
+
+        /// <summary>
+        /// True only once the run is really being held.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _isHeld;
+            }
+        }
+
+        /// <summary>
+        /// Holds the calling run while a pause is requested, polling every 10 ms. Returns false
+        /// when the task was cancelled during the hold, and true when the run may go on.
+        /// </summary>
+        private bool waitWhilePaused(int taskId)
+        {
+            if (!_pauseRequested)
+            {
+                return true;
+            }
+
+            _isHeld = true;
+            try
+            {
+                while (_pauseRequested)
+                {
+                    if (_ts.IsCancelRequested(taskId))
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(10);
+                }
+
+                // A stop followed at once by a resume can fall between two polls.
+                return !_ts.IsCancelRequested(taskId);
+            }
+            finally
+            {
+                _isHeld = false;
+            }
         }
 
 
@@ -301,6 +390,10 @@
 
             DateTime start = DateTime.Now;
 
+            // Drops a pause left over from before this run.
+            _pauseRequested = false;
+            _isExecuting = true;
+
             try
             {
                 RaiseOnStart();
@@ -321,6 +414,12 @@
 
                 do
                 {
+                    // A pause holds here, between commands. Stopping while held ends the run.
+                    if (!waitWhilePaused(taskId))
+                    {
+                        return;
+                    }
+
                     _command = _commands[_commandIndex];
 
                     doCommand();
@@ -367,8 +466,10 @@
             {
                 try
                 {
+                    _isExecuting = false;
+
                     // Done reports wall-clock time since threadWorker began, including time spent
-                    // waiting.
+                    // waiting or paused.
                     TimeSpan done = DateTime.Now.Subtract(start);
                     RaiseOnDone(done);
                 }
@@ -782,12 +883,17 @@
             }
 
             // Only sleep time is counted, in 10 ms steps after each poll. A timeout of 25 ends
-            // after the third poll (tick 30), and a timeout of 0 ends after the first.
+            // after the third poll (tick 30), and a timeout of 0 ends after the first. Time held
+            // by a pause is not counted.
             int tick = 0;
             var origVal = _eval.EvaluateString(_command.Params[0]);
             while (true)
             {
                 Thread.Sleep(10);
+                if (!waitWhilePaused(_taskId))
+                {
+                    return String.Empty;
+                }
                 var newVal = _eval.EvaluateString(_command.Params[0]);
                 if (origVal != newVal)
                 {
@@ -832,6 +938,11 @@
             while (true)
             {
                 Thread.Sleep(10);
+                // The condition is not tested, and the timeout does not advance, during a pause.
+                if (!waitWhilePaused(_taskId))
+                {
+                    return String.Empty;
+                }
                 if (_eval.EvaluateBool(_command.Params[0]) == true )
                 {                 
                     // condition is now true
